On the account-creation screen, country and region lookups can overlap, and whichever answer arrives last wins. Changing country quickly, or a failed region lookup, can leave another country's regions on offer, so an account may be created with a mismatched region. Answers to replaced lookups should be ignored, and the country list should stay marked as updating until the newest one answers. Old regions should disappear as soon as the country changes or is cleared, including when a reloaded country list alters the selection. A replaced lookup's error message should go too, without wiping other messages.

The weakness is in how the lookup answers come back. View_CountrySelected queues GetRegionsThread with the selected country, and that thread hands its result to GetRegionsComplete through RootWorkItem.Invoke. GetRegionsComplete receives only a response code and a list. It has no idea which country the list was fetched for, so it passes whatever arrives to View.ShowRegions. Pool threads and service calls promise no order, so the last answer to arrive decides what is on the screen.

Take a user who picks a country with code "US" and then one with code "CA" before the first answer is back. If the "CA" answer arrives first, the present lines show the "CA" regions and then overwrite them with the "US" regions, while View.Country is still "CA". The user picks from that list in good faith. The submission probably carries the country code and the region code as two separate values, so the mismatch would go straight to the service.

The same mix-up occurs without any race. On selection the handler sets View.Region to null and changes View.RegionDescription, but it leaves the old list alone. Until the new answer arrives, the previous country's regions can still be chosen. If the new lookup fails, GetRegionsComplete only shows an error, so the old list stays there indefinitely under the new country's label.

Countries have a milder version. Each activation sets View.UpdatingCountries to true and queues another fetch. If two are running, the first completion sets the flag to false although the second is still outstanding, and View.ShowCountries then runs a second time, at a moment when the view claims to be settled. Activation probably happens again on return from the login screen, so this is an ordinary path.

What is missing is an identity for each fetch. I want a small private object, LookupRequest, that travels as the thread state, carries the country it was made for, and can be marked as superseded. The presenter keeps the newest one of each sort in countriesRequest and regionsRequest. Starting another marks the previous one, and both completion methods return at once when their request is marked. A late "US" answer then does nothing, and the "CA" list stays.

I considered comparing the country held by the request with View.Country inside GetRegionsComplete. That handles "US" then "CA", but not "US", "CA", "US" again, where two answers match and the older one may be a failure that arrives last. It also offers nothing for the country list, which has no key to compare. Marking the request covers both lookups with one rule.

Locks are not needed for the two fields. They are used by the view's event handlers and by completions run through RootWorkItem.Invoke, which I take to run on the UI thread, since that is evidently why the results are handed over that way. The mark itself is different: I also want the pool thread to read it before it calls the service, so that a request replaced while still queued costs no round trip. That read crosses threads, so the backing field is volatile. A stale read there is harmless, because the completion checks again.

Clearing the old regions belongs at the moment the country changes, before the new fetch is queued. I pass an empty list to View.ShowRegions, not null, because a country without regions probably already produces an empty list, while null might well break the view. How the view draws an empty list still has to be checked, but it is the least surprising value to give it. With the list emptied first, a failed "CA" lookup leaves nothing to pick instead of the "US" regions.

A reloaded country list can also upset the pairing. View.ShowCountries may keep the selection, drop it or move it, and I cannot assume that the view raises CountrySelected in every case. So after showing the countries I compare the code of the newest region request with the code of View.Country, treating absence as null on both sides. If they agree, nothing happens and a chosen region survives. If they differ, the regions are loaded for the current country. If the view has already raised the event from within ShowCountries, the codes agree and there is no second fetch.

Both routes go through one method, LoadRegions, which must therefore accept no country at all. In that case it clears the region and the list and starts nothing. This also changes View_CountrySelected: today a cleared selection fails on View.Country.RegionType, because the handler dereferences the country unconditionally. The label is left as it was when there is no country, since there is no RegionType to take it from.

Error messages need the same ownership. If the region lookup for "US" fails and the user moves to "CA", the message about "US" stays beside a perfectly good "CA" list. Clearing the message on every country change would be too blunt, because it would also wipe something like Strings.PasswordsDoNotMatch that the user has yet to deal with. So I remember which request the current message came from in messageSource, and withdraw the message only when that request is superseded.

For that to be reliable, every other message has to reset the owner. The four validation messages in View_Create, the clearing call after them, and the failure branch of CreateAccountComplete therefore go through a small ShowMessage method, which forgets any lookup before it calls View.ShowErrorMessage. Their texts and the conditions around them stay the same. Without this, a region failure followed by a password message would let a country change erase the password message.

Nothing public moves. The navigation workflow constructs the presenter from a view and assigns OnSuccessAction, and both still work as they do now. The completion methods gain a parameter, but they are private. The existing ObjectDisposedException catches stay around the service calls and handoffs, so a closed view is treated as before.

Tests should use a fake view and an account service whose answers can be released in any order. The central case selects "US" then "CA", releases "CA" first, and expects the last ShowRegions call to hold the "CA" list. Others should pin an empty list straight after selection and after a failure, UpdatingCountries staying true until the second of two activations is answered, a country reload that keeps the selection leaving the region alone, and one that clears it emptying the regions. Finally, a region failure message should vanish on the next selection, while a validation message shown after it should remain.

@@ -3,8 +3,9 @@
  * handler answers one of them: activation fetches countries, choosing a country fetches its
  * regions, and Create validates the form before submitting it. Each account-service call runs on a
  * thread-pool thread. Its response code is handed back through RootWorkItem.Invoke to a matching
- * completion method, which fills the view or shows the looked-up error. On a successful create,
- * OnSuccessAction, if set, takes the place of navigating back.
+ * completion method, which fills the view or shows the looked-up error. A country or region fetch
+ * that a newer one has replaced reports nothing, so the regions on offer belong to the selected
+ * country. On a successful create, OnSuccessAction, if set, takes the place of navigating back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
         const int PhoneNumberLengthUS = 10;
         const int PhoneNumberLengthCA = 10;
 
+        /// <summary>
+        /// The newest country fetch and the newest region fetch, whether still running or already
+        /// answered. Like messageSource, they are touched only by view event handlers and by
+        /// completions run through RootWorkItem.Invoke, so they need no lock.
+        /// </summary>
+        LookupRequest countriesRequest;
+        LookupRequest regionsRequest;
+
+        /// <summary>
+        /// The fetch whose failure the view's error message describes, or null when the message is
+        /// empty or came from the form checks or the create call.
+        /// </summary>
+        LookupRequest messageSource;
+
+        /// <summary>
+        /// Identifies one country or region fetch, so that its answer can be ignored once a newer
+        /// fetch has taken its place.
+        /// </summary>
+        sealed class LookupRequest
+        {
+            // Set by the view's handlers and also read on the pool thread.
+            volatile bool superseded;
+
+            public LookupRequest(SO_Country country)
+            {
+                Country = country;
+            }
+
+            /// <summary>
+            /// The country whose regions are wanted; null for a fetch of the country list.
+            /// </summary>
+            public SO_Country Country { get; private set; }
+
+            public bool Superseded
+            {
+                get { return superseded; }
+            }
+
+            public void Supersede()
+            {
+                superseded = true;
+            }
+        }
+
         public CreateAccountPresenter(ICreateAccountView view)
         {
             View = view;
@@ -89,20 +134,25 @@
                     ApplicationController.NavigateBack();
             }
             else
-                View.ShowErrorMessage(UserResponseCodeLookup.GetMessage(userResponseCode));
-        }
-
-        /// <summary>
-        /// Loads the country list off the UI thread. If the handoff fails with
+                ShowMessage(UserResponseCodeLookup.GetMessage(userResponseCode));
+        }
+
+        /// <summary>
+        /// Loads the country list off the UI thread for the LookupRequest given as state, unless
+        /// that request was replaced while it was still queued. If the handoff fails with
         /// ObjectDisposedException, the thread ends quietly and GetCountriesComplete never runs.
         /// </summary>
         void GetCountriesThread(object state)
         {
+            var request = (LookupRequest)state;
+            if (request.Superseded)
+                return;
+
             try
             {
                 List<SO_Country> countries;
                 var userResponseCode = AccountServiceWrapper.GetCountries(out countries);
-                RootWorkItem.Invoke(new Action(() => GetCountriesComplete(userResponseCode, countries)));
+                RootWorkItem.Invoke(new Action(() => GetCountriesComplete(request, userResponseCode, countries)));
             }
             catch (ObjectDisposedException)
             {
@@ -110,29 +160,41 @@
             }
         }
 
-        void GetCountriesComplete(UserResponseCode userResponseCode, List<SO_Country> countries)
-        {
+        void GetCountriesComplete(LookupRequest request, UserResponseCode userResponseCode, List<SO_Country> countries)
+        {
+            // The newer fetch is still running, so the view stays marked as updating until that
+            // one is answered.
+            if (request.Superseded)
+                return;
+
             // Reset whether or not the call succeeded, pairing with the true set in
             // View_Activated.
             View.UpdatingCountries = false;
             if (userResponseCode == UserResponseCode.Success)
+            {
                 View.ShowCountries(countries);
+                MatchRegionsToCountry();
+            }
             else
-                View.ShowErrorMessage(UserResponseCodeLookup.GetMessage(userResponseCode));
-        }
-
-        /// <summary>
-        /// The selected country arrives as state, so the regions requested are those of the country
-        /// at the time of selection.
+                ShowLookupError(request, userResponseCode);
+        }
+
+        /// <summary>
+        /// The LookupRequest given as state holds the country, so the regions requested are those
+        /// of the country at the time of selection. A request replaced while it was still queued
+        /// makes no service call.
         /// </summary>
         void GetRegionsThread(object state)
         {
+            var request = (LookupRequest)state;
+            if (request.Superseded)
+                return;
+
             try
             {
                 List<SO_Region> regions;
-                var country = (SO_Country)state;
-                var userResponseCode = AccountServiceWrapper.GetRegions(country.CountryCode, out regions);
-                RootWorkItem.Invoke(new Action(() => GetRegionsComplete(userResponseCode, regions)));
+                var userResponseCode = AccountServiceWrapper.GetRegions(request.Country.CountryCode, out regions);
+                RootWorkItem.Invoke(new Action(() => GetRegionsComplete(request, userResponseCode, regions)));
             }
             catch (ObjectDisposedException)
             {
@@ -140,12 +202,80 @@
             }
         }
 
-        void GetRegionsComplete(UserResponseCode userResponseCode, List<SO_Region> regions)
-        {
+        void GetRegionsComplete(LookupRequest request, UserResponseCode userResponseCode, List<SO_Region> regions)
+        {
+            // These regions, or this failure, belong to a country that is no longer selected.
+            if (request.Superseded)
+                return;
+
             if (userResponseCode == UserResponseCode.Success)
                 View.ShowRegions(regions);
             else
-                View.ShowErrorMessage(UserResponseCodeLookup.GetMessage(userResponseCode));
+                ShowLookupError(request, userResponseCode);
+        }
+
+        /// <summary>
+        /// Empties the region choice and list, then fetches the regions of the given country. With
+        /// a null country the regions stay empty and nothing is fetched.
+        /// </summary>
+        void LoadRegions(SO_Country country)
+        {
+            SupersedeRequest(regionsRequest);
+            regionsRequest = null;
+
+            // The old region and list belong to the previous country. They go now, so they cannot
+            // be picked while the fetch runs or after it fails.
+            View.Region = null;
+            View.ShowRegions(new List<SO_Region>());
+
+            if (country == null)
+                return;
+
+            View.RegionDescription = country.RegionType;
+            regionsRequest = new LookupRequest(country);
+            ThreadPool.QueueUserWorkItem(GetRegionsThread, regionsRequest);
+        }
+
+        /// <summary>
+        /// Reloads the regions if showing a new country list has left a different country, or none,
+        /// selected. When the selection is unchanged, the regions and the chosen one are kept.
+        /// </summary>
+        void MatchRegionsToCountry()
+        {
+            var country = View.Country;
+            var selectedCode = (country != null ? country.CountryCode : null);
+            var requestedCode = (regionsRequest != null ? regionsRequest.Country.CountryCode : null);
+            if (!string.Equals(selectedCode, requestedCode, StringComparison.Ordinal))
+                LoadRegions(country);
+        }
+
+        /// <summary>
+        /// Marks a fetch as replaced and withdraws its error message if that is the one on screen.
+        /// Does nothing when there is no earlier fetch.
+        /// </summary>
+        void SupersedeRequest(LookupRequest request)
+        {
+            if (request == null)
+                return;
+
+            request.Supersede();
+            if (messageSource == request)
+                ShowMessage(string.Empty);
+        }
+
+        void ShowLookupError(LookupRequest request, UserResponseCode userResponseCode)
+        {
+            View.ShowErrorMessage(UserResponseCodeLookup.GetMessage(userResponseCode));
+            messageSource = request;
+        }
+
+        /// <summary>
+        /// Shows a message that belongs to no fetch, so that a later fetch does not withdraw it.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            messageSource = null;
+            View.ShowErrorMessage(message);
         }
 
         /// <summary>
@@ -177,17 +307,16 @@
 
         void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
+            SupersedeRequest(countriesRequest);
+            countriesRequest = new LookupRequest(null);
+
             View.UpdatingCountries = true;
-            ThreadPool.QueueUserWorkItem(GetCountriesThread);
+            ThreadPool.QueueUserWorkItem(GetCountriesThread, countriesRequest);
         }
 
         void View_CountrySelected(object sender, EventArgs e)
         {
-            // The old region belongs to the previous country, so it is cleared and the label is
-            // taken from the new country's RegionType before regions load.
-            View.Region = null;
-            View.RegionDescription = View.Country.RegionType;
-            ThreadPool.QueueUserWorkItem(GetRegionsThread, View.Country);
+            LoadRegions(View.Country);
         }
 
         void View_Create(object sender, EventArgs e)
@@ -198,20 +327,20 @@
             // country.
             if (!string.Equals(View.Password1, View.Password2, StringComparison.Ordinal))
             {
-                View.ShowErrorMessage(Strings.PasswordsDoNotMatch);
+                ShowMessage(Strings.PasswordsDoNotMatch);
                 return;
             }
 
             if (View.Password1.Length < MinimumPasswordLength)
             {
-                View.ShowErrorMessage(Strings.PasswordTooShort);
+                ShowMessage(Strings.PasswordTooShort);
                 return;
             }
 
             //required PhoneNumber
             if (string.IsNullOrEmpty(View.PhoneNumber))
             {
-                View.ShowErrorMessage(Strings.PhoneNumberMissing);
+                ShowMessage(Strings.PhoneNumberMissing);
                 return;
             }
 
@@ -228,13 +357,13 @@
 
                 if (requiredDigits > 0 && !ValidatePhoneNumber(View.PhoneNumber, requiredDigits))
                 {
-                    View.ShowErrorMessage(String.Format(Strings.PhoneNumberNotRequiredLength, requiredDigits));
+                    ShowMessage(String.Format(Strings.PhoneNumberNotRequiredLength, requiredDigits));
                     return;
                 }
             }
 
             // Clears any earlier validation message once every check has passed.
-            View.ShowErrorMessage(string.Empty);
+            ShowMessage(string.Empty);
 
             // Country and region are optional and are sent as null codes when not chosen. Setting
             // HasOrgReferenceSpecified marks HasOrgReference as present even when it is false.
